In the brand import grid, a brand can carry two site addresses, but the site button only ever opens one of them. When the preferred address is filled in, the second is unreachable from the grid. The button also shows the same hint on every row, so nobody can tell where a click leads, or that the brand has no address at all. The hint should say which address a click opens, or that none is recorded, and a right-click on the button should let the user open any address the brand has. The ordinary click must keep its present choice.

The click handler for the site column fetches the brand for the clicked row and tries originalLink first. If that is not blank it opens it and returns, so link is only consulted when originalLink is blank. A brand with both values filled in therefore has one address the grid never offers, and if the preferred one is dead or points at the wrong page, the user has no way from here to try the other.

The second half of the problem is the hint. The column is created with a fixed tooltip on its cell template, so every row says that the button opens the site of the brand or producer. That sentence is shown on a row where both addresses are blank, where the handler opens nothing and says nothing. The user clicks, sees no reaction, and cannot distinguish missing data from a failed launch.

I want the plain click to behave as it does now, because preferring originalLink is a deliberate order stated in the handler's comment. What is needed is information before the click and a choice beside it. A tooltip computed per cell gives the first, and a context menu on the same cell gives the second. Neither takes any width from the grid.

A second button column for link is the obvious alternative, and it follows the existing pattern of narrow columns. I reject it because the two addresses would then sit side by side under the same icon, with many cells probably dead, and the display positions of the owned columns would have to be reworked. A chooser dialog on click is worse still, since it adds a step to the common case where one address is enough.

The order of addresses should be decided in one place. If the click handler, the tooltip and the menu each test originalLink and link separately, the tooltip can drift away from what the click really does. So I collect the non-blank addresses of a row into a list, originalLink first, and let all three consumers read it. The click opens the first element, the tooltip names the first element, and the menu shows them all.

Take a brand whose originalLink is A and whose link is B. Today the click opens A, the tooltip is the fixed sentence, and B is out of reach. With the list, the click still opens A, the tooltip is the same sentence followed by A and a line pointing to the context menu, and the menu has two entries, A and B. Choosing B opens B.

Now take a brand whose originalLink is a single space and whose link is B. The present code skips the blank value and opens B, and the list holds only B, so the click does the same. The tooltip names B without the extra line, because there is nothing more to find in the menu. With both values blank the list is empty, the click opens nothing as before, the tooltip says that no address is recorded, and the cell supplies no menu of its own.

If both fields hold exactly the same string, two identical menu entries would be noise, so the second is skipped when the list already contains it. I compare the strings as they stand and do not try to normalise case or trailing slashes. Two spellings of one address in the menu are harmless, whereas deciding that two different strings mean the same page is a guess this grid has no business making.

The grid has events made for this: CellToolTipTextNeeded and CellContextMenuStripNeeded ask for a value for one particular cell at the moment it is wanted. They are raised for a grid that has a data source or runs in virtual mode; SetList is given the presentation and probably binds it as the data source, which is worth checking once by hand. The benefit over setting ContextMenuStrip on the whole grid is that any menu already used for the other cells is left alone.

Those events can also concern headers, where the row index or the column index is -1. Indexing Grid.Columns with -1 throws, so both new handlers first check that the indexes are not negative and that the column is the site column. A row may also map to no brand. The click handler currently reads originalLink without checking for that and would fail on a null brand; going through the shared list, such a row simply has no addresses and nothing opens.

Menu text needs some care. A menu item treats an ampersand as a mnemonic marker, and web addresses often contain ampersands between query parameters, so an address with x=1&y=2 in it would lose the sign on screen. I double the ampersands for display and keep the untouched address in Tag, which is what gets opened. I also construct ToolStripMenuItem explicitly, because the collection's text-only overload can turn a lone hyphen into a separator, and a hyphen is a plausible filler in such a field.

One ContextMenuStrip serves every row, and its items are rebuilt each time a site cell asks for it. Since each item carries its own address, the click on it does not depend on which row is current or on the filter by then. The menu is created on first need and disposed in Release, where the field is also set to null. If the grid asks again after that, a fresh menu is made instead of a disposed one being used.

SetAppManager subscribes CellContentClick after the presentation has been stored, and the comment there explains why. The two new subscriptions belong in the same spot for the same reason, and the comment has to speak of several handlers. The tooltip handler assigns a complete text and does not append to whatever the event brings in, so running it twice for one cell gives the same result. The fixed sentence moves into a constant so the template and the handler cannot disagree.

The existing tests already take this component's Grid as a DataGridView, and that is enough to pin the behaviour down, since reading ToolTipText or ContextMenuStrip on a bound cell raises these events. I would cover both addresses present, only link present, equal addresses and neither present, checking the tooltip and the number and order of menu items. One case should hold an ampersand and compare Tag with the raw address. Launching the address itself is better left to a manual check, as it goes straight to ShellUtils.OpenFile.

@@ -5,13 +5,15 @@
  * arranges the columns and subscribes to cell clicks. A click on the button column calls AddBrand,
  * which appends through the presentation's service and then moves the browser given to
  * SetDataBrowser to the new record. Filter text typed by the user becomes space-separated
- * quick-filter terms.
+ * quick-filter terms. Two more cell events serve the site column: its tooltip names the address
+ * a click opens, and its context menu lists every address the brand has.
  */
 using GingerCore;
 using GingerCore.Config;
 using GingerWinForms;
 using RaltaTec.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PMLibWinForms
@@ -61,7 +63,7 @@
 				_colBrandSiteLink = new GingerWinForms.Grids.DataGridViewImageButtonColumn();
 				_colBrandSiteLink.Resizable = DataGridViewTriState.False;
 				_colBrandSiteLink.Image = GingerWinForms.Properties.Resources.earth;
-				_colBrandSiteLink.CellTemplate.ToolTipText = "Открыть сайт бренда или производителя";
+				_colBrandSiteLink.CellTemplate.ToolTipText = SiteToolTip;
 				_colBrandSiteLink.Width = 30;
 				Grid.Columns.Add(_colBrandSiteLink);
 			}
@@ -112,6 +114,16 @@
 		private BrandsPMPresentation _brandsPresentation;
 		private IVisualGingerDataBrowser _localBrandsBrowser;
 
+		private const string SiteToolTip = "Открыть сайт бренда или производителя";
+		private const string NoSiteToolTip = "Адрес сайта не указан";
+		private const string MoreSitesToolTip = "Все адреса доступны по правой кнопке мыши";
+
+		/// <summary>
+		/// One menu serves all rows: it is created on first use, refilled for each site cell that
+		/// asks for it, and disposed in Release.
+		/// </summary>
+		private ContextMenuStrip _siteMenu;
+
 		/// <summary>
 		/// Filled from configuration by the Apply call in SetAppManager, then used there to create
 		/// the presentation, which must be a BrandsPMPresentation.
@@ -160,6 +172,9 @@
 		{
 			if (AppManager != null)
 				AppManager = null;
+
+			_siteMenu?.Dispose();
+			_siteMenu = null;
 		}
 
 		#endregion
@@ -194,8 +209,10 @@
 			SetList(_brandsPresentation);
 			resetColumns();
 
-			// Subscribed only after _brandsPresentation is set, so the handler can rely on it.
+			// Subscribed only after _brandsPresentation is set, so the handlers can rely on it.
 			Grid.CellContentClick += Grid_CellContentClick;
+			Grid.CellToolTipTextNeeded += Grid_CellToolTipTextNeeded;
+			Grid.CellContextMenuStripNeeded += Grid_CellContextMenuStripNeeded;
 
 			return true;
 		}
@@ -211,19 +228,84 @@
 
 			if (Grid.Columns[e.ColumnIndex].Equals(_colBrandSiteLink))
 			{
-				// originalLink is tried before link; when both are blank, nothing is opened.
-				BrandPM brandPM = _brandsPresentation.GetBrandPM(e.RowIndex);
-				if (!string.IsNullOrWhiteSpace(brandPM.originalLink))
-				{
-					ShellUtils.OpenFile(brandPM.originalLink);
-					return;
-				}
-				if (!string.IsNullOrWhiteSpace(brandPM.link))
-				{
-					ShellUtils.OpenFile(brandPM.link);
-					return;
-				}
-			}
+				// The first address is the preferred one; when there is none, nothing is opened.
+				List<string> addresses = getSiteAddresses(e.RowIndex);
+				if (addresses.Count > 0)
+					ShellUtils.OpenFile(addresses[0]);
+			}
+		}
+
+		private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (!isSiteCell(e.ColumnIndex, e.RowIndex))
+				return;
+
+			List<string> addresses = getSiteAddresses(e.RowIndex);
+			if (addresses.Count == 0)
+			{
+				e.ToolTipText = NoSiteToolTip;
+				return;
+			}
+
+			string toolTip = SiteToolTip + Environment.NewLine + addresses[0];
+			if (addresses.Count > 1)
+				toolTip += Environment.NewLine + MoreSitesToolTip;
+			e.ToolTipText = toolTip;
+		}
+
+		private void Grid_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+		{
+			if (!isSiteCell(e.ColumnIndex, e.RowIndex))
+				return;
+
+			List<string> addresses = getSiteAddresses(e.RowIndex);
+			if (addresses.Count == 0)
+				return;
+
+			if (_siteMenu == null)
+				_siteMenu = new ContextMenuStrip();
+
+			_siteMenu.Items.Clear();
+			foreach (string address in addresses)
+			{
+				// A single "&" would be taken for a mnemonic, so it is doubled for display only.
+				ToolStripMenuItem item = new ToolStripMenuItem(address.Replace("&", "&&"));
+				item.Tag = address;
+				item.Click += SiteMenuItem_Click;
+				_siteMenu.Items.Add(item);
+			}
+			e.ContextMenuStrip = _siteMenu;
+		}
+
+		private void SiteMenuItem_Click(object sender, EventArgs e)
+		{
+			ShellUtils.OpenFile((string)((ToolStripMenuItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Header cells have a row or column index of -1 and are never site cells.
+		/// </summary>
+		private bool isSiteCell(int columnIndex, int rowIndex)
+		{
+			return rowIndex >= 0 && columnIndex >= 0 && Grid.Columns[columnIndex].Equals(_colBrandSiteLink);
+		}
+
+		/// <summary>
+		/// Returns the brand's addresses that are not blank, originalLink before link and without
+		/// a repeat. The list is empty when the row maps to no brand.
+		/// </summary>
+		private List<string> getSiteAddresses(int rowIndex)
+		{
+			List<string> addresses = new List<string>();
+			BrandPM brandPM = _brandsPresentation.GetBrandPM(rowIndex);
+			if (brandPM == null)
+				return addresses;
+
+			if (!string.IsNullOrWhiteSpace(brandPM.originalLink))
+				addresses.Add(brandPM.originalLink);
+			if (!string.IsNullOrWhiteSpace(brandPM.link) && !addresses.Contains(brandPM.link))
+				addresses.Add(brandPM.link);
+			return addresses;
 		}
 
 
